The debug reconnect always sends players to the game server on port 20689, whatever host and port were chosen. Testing a game server on another port means editing code. Debug tools need a way to pick that port at runtime, with 20689 as the default.

`OnReconnect` builds a fake six-player match result and raises `DebugEvent.Match` with it. Its `server` entry is `test_host + ":" + 20689`. The host comes from `SetHost`, but the port is a literal. The port passed to `SetHost` only goes into the `SetSSO` event as `host:port` and never reaches the match result. So a game server that runs on a different port cannot be reached through the debug reconnect path at all.

I could reuse the `SetHost` port for the game server. That would be wrong. The callers pass 8989 or 8080 there, and those are SSO ports, not game ports. Doing so would break the reconnect target for every existing debug button. A separate piece of static state with its own setter fits better. It also matches how the class already works: `SetHost` and `SetDebugRole` each store one value and hint the choice with `MessageTool.Hint`. I add a `test_game_port` field that starts at 20689 and an internal `SetGamePort` setter that logs and hints like `SetHost` does. `OnReconnect` then concatenates that field in place of the literal. The doc comment on `OnReconnect`, which says the port is always 20689, has to be corrected.

With nothing set, behaviour is unchanged. `SetHost("h", 8080)` followed by `OnReconnect` still gives `server` = "h:20689". After `SetGamePort(21000)` the same sequence gives "h:21000". Without `SetHost`, the null host still concatenates as empty, so the default gives ":20689". I do not validate the port range. This is trusted debug input, and the rest of the class does not validate `SetHost`'s port either.

Tests reset private statics by reflection, so they should probably also reset `test_game_port` to 20689 between cases. A test should check that the default `server` string ends in ":20689". It should also check that the port given to the setter appears after the host, and that the `SetHost` port does not.

@@ -18,6 +18,7 @@
     private static bool enable_debug;
     private static string test_host;
     private static WolfPlayer.Role debug_role = WolfPlayer.Role.Unkown;
+    private static int test_game_port = 20689;
     public static void Init() {
         event_debug = new EventManager<DebugEvent>();
     }
@@ -57,9 +58,17 @@
         event_debug.CallEvent(DebugEvent.RobotTouchEnable);
     }
     /// <summary>
+    /// 设置断线重连使用的游戏服务器端口
+    /// </summary>
+    internal static void SetGamePort(int port) {
+        Debug.Log("Set Game Port:" + port);
+        MessageTool.Hint(string.Format("切换游戏端口:{0}", port));
+        test_game_port = port;
+    }
+    /// <summary>
     /// Builds a fixed match result as if the server had sent it, then raises Match with it. The
-    /// port is always 20689, whatever port SetHost used. If SetHost was never called, the null host
-    /// concatenates as empty and gives ":20689".
+    /// port is 20689 unless SetGamePort chose another, and it is independent of the port SetHost
+    /// used. If SetHost was never called, the null host concatenates as empty and gives ":20689".
     /// </summary>
     internal static void OnReconnect() {
         Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -79,7 +88,7 @@
         }
         dic.Add("players", list);
         dic.Add("room_id", "8888");
-        dic.Add("server", test_host+":"+20689);
+        dic.Add("server", test_host+":"+test_game_port);
         Debug.Log("Server:" + dic["server"]);
 
         MatchResult match = new MatchResult(dic);
